Once the game-over popup is counting down to an automatic restart, the player has no way to stop it from the popup itself. The count only pauses when another dialog opens on top, so someone still weighing a paid revive gets restarted after ten seconds. Let the player hold the countdown and release it again from the popup. While it is held, the restart button should show no seconds. A release should always leave at least three seconds, and a forgotten hold should end by itself after a minute so unattended play carries on. Scenes without a hold button must behave as today.

The countdown lives in Update. While canAutoRestart and enabeCounting are both true, each frame adds Time.deltaTime to sumTimeForCount and writes the seconds left into restartButtonTitle. When the sum is no longer below 10, the else branch clears canAutoRestart and calls OnClickRestart. Neither flag is something the player can set directly: canAutoRestart says whether auto restart is available, and enabeCounting follows the focus of the popup.

So the player's only pause is a side effect. The comment on sumTimeForCount says a countdown paused by another dialog resumes where it stopped, which means opening something else buys time. That is a poor answer for a popup whose job is to let the player choose between restart, revive and quit. The revive costs jewels, and ten seconds is short for deciding whether to spend them. If the time runs out, the choice is made for them.

I want a separate state for the player's hold rather than a reuse of enabeCounting. Focus returns through SetFocus(true) when a dialog closes, and that turns enabeCounting back on. If a hold were stored in the same flag, a player who holds, opens a purchase dialog and closes it would find the countdown running again without having asked for it. With countdownHeld as its own flag, focus and hold are independent, and the count advances only when focus is present and no hold is set.

Clearing canAutoRestart would be the other tempting shortcut, and it is worse. The ShowPopup comments tie that value to the restart tooltip as well as to the countdown, so switching it off mid-show would change what closing the popup does. It would also lose the fact that there is a countdown to go back to. I leave its meaning alone and read it only to decide whether holding makes sense at all.

In Update, the held case comes first inside the existing condition. It adds to its own timer, sumTimeForHold, and leaves sumTimeForCount untouched. The counting branch keeps its behaviour: the same comparison against ten, now through autoRestartSeconds, the same addition and the same title format. The final branch that restarts stays as it is. Because the held case sits inside the focus check, time spent in another dialog does not use up the hold either.

A hold with no end has a cost of its own. Automatic restart exists so that play can go on without anyone at the screen, and a hold set and then forgotten would stop that for good. I therefore let a hold last at most sixty seconds, after which Update releases it exactly as a second click would. A minute is a judgement call, long enough to think about a revive, and it is a named constant so it is easy to change.

Releasing needs some care near the end. Suppose the player holds with 9.6 seconds elapsed. A plain resume would leave 0.4 seconds, and the restart would fire almost under the player's finger. On release I cap sumTimeForCount at autoRestartSeconds minus minSecondsAfterHold, which is 7, so at least three seconds remain. This can only move the count back, never forward, so a hold taken early resumes precisely where it stopped.

Two inputs show the difference. With 3.2 seconds elapsed, the present code shows Restart(7s) in the localized words, since CeilToInt(6.8) is 7, and goes on counting whatever the player wants. Afterwards, a hold at that point turns the title into plain Restart, and a release brings back Restart(7s) with 3.2 still elapsed. With 9.6 elapsed the title reads Restart(1s) today and the restart follows 0.4 seconds later. A hold and release there gives Restart(3s) and a sum of 7.

I choose the plain title for the held state instead of a frozen number. A number that has stopped looks like one about to move, while the bare word matches what ShowPopup writes before any counting. It also needs no new text to translate. To keep the wording in one place, the format string moves into UpdateRestartTitle, which both the counting branch and the hold and release steps use. The battle tests expect the (7s) form after 3.2 seconds or so of counting, and that output is unchanged.

The click handler follows the existing OnClick methods, which are public so they can be wired to buttons. OnClickHoldCountdown toggles the hold, but it does nothing when auto restart is unavailable or when the popup is without focus. The second guard matters because a dialog on top has already stopped the count, and a stray click reaching the popup beneath should not leave a hold the player never meant to set. After Close, enabeCounting is false, so a late click is ignored too.

The hold button itself is an optional public field, holdCountdown. Existing scenes have nothing assigned to it, so UpdateHoldButton returns early when it is null and nothing else in the popup depends on it. When it is assigned, it appears only if there is a countdown to hold, and it switches between the skillA and skillAdisabled sprites, which the auto buttons' layout code probably uses in the same on and off sense. Placing and wiring the button in the scene is still to be done there.

Lifetime follows the countdown. Close already sets sumTimeForCount to zero so that the next show has the full ten seconds, and clearing the hold and its timer belongs beside it. Without that, a player who holds and then clicks restart would meet a held popup at the next game over. ShowPopup then only has to redraw the button, since availability can differ from one show to the next. UIManager calls ShowPopup with no arguments, and that call stays valid.

Some comments would become untrue or incomplete. The one on sumTimeForCount describes resuming where the count stopped and names what resets it, so it should mention that a late release can turn the value back. The summary on Update says the count runs whenever auto restart is available and focus is held, which now needs the hold as a third condition. The header describes the countdown's controls and should name the new one.

A test should pin down the behaviour a player notices. Holding at 3.2 seconds and letting more than ten pass must not restart, and the title must be the bare word. Releasing must restore seven seconds. Releasing from 9.6 must show three. A hold left alone for sixty seconds must release itself and then restart after the remaining count. Losing and regaining focus during a hold must leave it in place, and showing the popup again after Close must count from the start. All of these should also pass with holdCountdown unassigned.

@@ -2,8 +2,9 @@
  * Runs the game-over popup, which offers a restart, a paid revive or a quit. ShowPopup fills the
  * labels from DataManager and plays the open animation. It also subscribes to the static close
  * events of the purchase and confirm popups, so that closing one of them hands focus back here.
- * SetFocus turns the 10-second auto-restart countdown in Update on and off. Close is shared by the
- * restart and revive paths: it resets the countdown, drops the subscriptions and raises
+ * SetFocus turns the 10-second auto-restart countdown in Update on and off. The player can also hold
+ * and release it with OnClickHoldCountdown; a hold ends by itself after a minute. Close is shared by
+ * the restart and revive paths: it resets the countdown, drops the subscriptions and raises
  * closePopupEvent for the owner.
  */
 using System.Collections;
@@ -16,6 +17,11 @@
 	public UIButton autoRevive;
 	public UILabel needJewel;
 	public UISprite frame;
+	/// <summary>
+	/// Optional button that holds and releases the countdown; its click goes to
+	/// OnClickHoldCountdown. It may be left unassigned in scenes that do not have one.
+	/// </summary>
+	public UIButton holdCountdown;
 	
 	int restartCount;
 	public event CloseEventHandler closePopupEvent;
@@ -27,9 +33,31 @@
 	/// <summary>
 	/// Seconds elapsed in the countdown. SetFocus does not reset it, so a countdown paused by
 	/// another dialog resumes where it stopped; only Close and the auto-button layout reset it to
-	/// zero.
+	/// zero. Releasing a hold late turns it back far enough to leave minSecondsAfterHold.
 	/// </summary>
 	float sumTimeForCount = 0;
+	/// <summary>
+	/// Length of the auto-restart countdown in seconds.
+	/// </summary>
+	const float autoRestartSeconds = 10;
+	/// <summary>
+	/// A hold is released after this many seconds, so that a forgotten one does not stop
+	/// unattended play for good.
+	/// </summary>
+	const float maxHoldSeconds = 60;
+	/// <summary>
+	/// Releasing a hold leaves at least this many seconds before the restart.
+	/// </summary>
+	const float minSecondsAfterHold = 3;
+	/// <summary>
+	/// Set while the player holds the countdown. It is separate from enabeCounting, so a dialog
+	/// that opens and closes over the popup does not end the hold.
+	/// </summary>
+	bool countdownHeld = false;
+	/// <summary>
+	/// Seconds the current hold has lasted while the popup had focus.
+	/// </summary>
+	float sumTimeForHold = 0;
 	bool executedAuto = false;
 	
 	public GameObject restart;
@@ -51,17 +79,19 @@
 	
 	bool canAutoRestart;
 	/// <summary>
-	/// The countdown runs only while canAutoRestart is set and the popup holds focus (a dialog
-	/// over it stops it); clearing it before calling OnClickRestart keeps the restart from firing
-	/// again on the next frame.
+	/// The countdown runs only while canAutoRestart is set, the popup has focus (a dialog over it
+	/// stops it) and the player is not holding it; clearing canAutoRestart before calling
+	/// OnClickRestart keeps the restart from firing again on the next frame.
 	/// </summary>
 	void Update () {
 		if (canAutoRestart && enabeCounting) {
-			if (sumTimeForCount < 10) {
+			if (countdownHeld) {
+				sumTimeForHold += Time.deltaTime;
+				if (sumTimeForHold >= maxHoldSeconds)
+					ReleaseHold();
+			} else if (sumTimeForCount < autoRestartSeconds) {
 				sumTimeForCount += Time.deltaTime;
-				// Seconds left are rounded up: after 3.2 s, CeilToInt(6.8) gives 7, so the title
-				// reads Restart(7s) with the localized words.
-				restartButtonTitle.text = string.Format("{0}({1}{2})", Locale.Text("Restart"), Mathf.CeilToInt(10.0f - sumTimeForCount).ToString(), Locale.Text("s"));
+				UpdateRestartTitle();
 			} else {
 				canAutoRestart = false;
 				OnClickRestart();
@@ -123,6 +153,9 @@
 		
 		UpdateAutoButton();
 		
+		// Auto restart may have become available or unavailable since the last show.
+		UpdateHoldButton();
+		
 		// These subscriptions are static, so Close and OnDestroy must remove them again.
 		PurchasePopup2.closePopupEvent += OnClosePopupEvent;
 		PurchasePopup3.closePopupEvent += OnClosePopupEvent;
@@ -154,6 +187,9 @@
 		enabeCounting = false;
 		// Resetting here makes the next show count down from the full 10 s.
 		sumTimeForCount = 0;
+		// A hold lasts for one show only, so the next one starts counting at once.
+		countdownHeld = false;
+		sumTimeForHold = 0;
 		
 		PurchasePopup2.closePopupEvent -= OnClosePopupEvent;
 		PurchasePopup3.closePopupEvent -= OnClosePopupEvent;
@@ -227,6 +263,61 @@
 		UpdateAutoButton();
 	}
 	
+	/// <summary>
+	/// Holds the countdown, or releases it when it is already held.
+	/// </summary>
+	public void OnClickHoldCountdown() {
+		// Without auto restart there is nothing to hold, and without focus another dialog has
+		// already stopped the countdown.
+		if (!canAutoRestart || !enabeCounting)
+			return;
+		
+		if (countdownHeld)
+			ReleaseHold();
+		else
+			HoldCountdown();
+	}
+	
+	void HoldCountdown() {
+		countdownHeld = true;
+		sumTimeForHold = 0;
+		
+		UpdateRestartTitle();
+		UpdateHoldButton();
+	}
+	
+	void ReleaseHold() {
+		countdownHeld = false;
+		sumTimeForHold = 0;
+		// A hold taken at 9.6 s resumes from 7 s, so the restart does not fire right after the
+		// release. An earlier hold resumes where it stopped.
+		sumTimeForCount = Mathf.Min(sumTimeForCount, autoRestartSeconds - minSecondsAfterHold);
+		
+		UpdateRestartTitle();
+		UpdateHoldButton();
+	}
+	
+	void UpdateRestartTitle() {
+		if (countdownHeld) {
+			// No seconds are shown during a hold, because no restart is coming.
+			restartButtonTitle.text = Locale.Text("Restart");
+		} else {
+			// Seconds left are rounded up: after 3.2 s, CeilToInt(6.8) gives 7, so the title
+			// reads Restart(7s) with the localized words.
+			restartButtonTitle.text = string.Format("{0}({1}{2})", Locale.Text("Restart"), Mathf.CeilToInt(autoRestartSeconds - sumTimeForCount).ToString(), Locale.Text("s"));
+		}
+	}
+	
+	void UpdateHoldButton() {
+		// The button is optional.
+		if (holdCountdown == null)
+			return;
+		
+		// It is offered only when there is a countdown to hold.
+		holdCountdown.gameObject.SetActive(canAutoRestart);
+		holdCountdown.normalSprite = countdownHeld ? "skillA" : "skillAdisabled";
+	}
+	
 	void UpdateAutoButton() {
 	}
 
